The data type names in the control and data type tables are typed out again wherever they are needed; "list-reference" alone appears in four mapping rows and once more in the list of data types. Matching is exact and case-sensitive, so a single mistyped letter still builds and leaves a control mapped to a data type that does not exist. Each data type name should be spelled once, a misspelt reference to it in these tables should fail the build, and other code should be able to use the same names. The contents and order of both tables must stay as they are.

The mapping table pairs a control name with a data type name, and the data type list names every data type again. Both hold plain string literals, so nothing ties the second column of a mapping row to an entry of DataTypes except careful typing. "date" is written in three mapping rows and in the list, "string" in two rows and the list, and "list-reference" in four rows and the list. The header comment already warns that matching is exact and case-sensitive and that the spelling must agree everywhere, which asks a reader to do what the compiler could do.

Take a slip in one row, say {"SearchEdit", "list-refrence"}. Today that compiles, and the table carries a value that equals nothing in DataTypes. DataTypeList reads both arrays, so it probably hands on a data type for SearchEdit that no exact comparison with "list-reference" will match, and the fault shows up far from the row that caused it. If the row refers to ListReferenceDataType instead, the same slip becomes an unknown identifier and the build stops at that row. For a correct row nothing moves: the first row yields "TextEdit" and "string" before and after.

I give each of the six data types a public string constant at the top of the class and let both tables refer to them. Constants suit this better than static readonly fields for two reasons. Static field initialisers run in textual order, so a readonly name declared below the tables would still be null when they are filled, whereas a constant has no such trap. A constant can also serve as a case label, which matters if other code branches on these names, as DataFieldFactory probably does.

An enum would be stricter still, but both tables are string arrays, and DataTypeList takes them as string[] and string[,]. Changing the element type would break those readers, and "list-reference" cannot be an enum member name because of its hyphen, so a conversion back to text would be needed anyway. A check at start-up that compares the tables is the other option. It would only find a misspelling at run time, and throwing from a static initialiser makes the whole class unusable, which is a harsh response to a typo the compiler can catch.

I keep this to data type names. The control names in the first column stay literals, because the repetition that hurts most is in the second column, and widening the scope would touch nearly every line of the tables. The header comment therefore has to change with care: data type names in the tables now come from the constants, while a new control must still be spelled alike in every table, and both kinds must still match ControlTypeList.GetDefaultControlType and DataFieldFactory. Those two places can take up the constants later, and until they do their own spelling still has to be checked by eye.

Some mistakes remain possible. A row that uses the wrong constant, such as NumericDataType for DateEdit, compiles happily, and so does a new constant that is mapped to a control but never placed in DataTypes. The comment above the constants says that a new one also goes into DataTypes, which covers the second case for a careful reader. The names end in DataType rather than starting with it, since a constant called DataTypeList would clash confusingly with the class of that name.

A test should pin the literal text of the tables, not the constants compared with themselves. DataTypes should be "string", "numeric", "date", "boolean", "list", "list-reference" in that order, and ControlTypeMappings should keep its fourteen rows in their present order, with TextEdit mapped first to "string" and then to "numeric". One further test should assert that every second-column value occurs in DataTypes, which closes the gap that the compiler leaves open.

@@ -4,8 +4,9 @@
  * ControlTypeList builds one ControlType per entry of ControlTypes.
  * DataTypeList.GetDataTypeListForControlType picks rows of ControlTypeMappings by control name,
  * and DataTypeList.GetDataTypeList makes one DataType per entry of DataTypes. All matching is
- * exact and case-sensitive, so a new control or data type must be spelled the same in every table,
- * in ControlTypeList.GetDefaultControlType and in DataFieldFactory.
+ * exact and case-sensitive. The tables take their data type names from the constants below, so a
+ * misspelt one does not compile. A new control must be spelled the same in every table, and both
+ * kinds of name must match ControlTypeList.GetDefaultControlType and DataFieldFactory.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
@@ -18,6 +19,16 @@
     /// </summary>
     public static class ControlTypeDataTypeMappings
     {
+        /***************************************************************************************
+        *          Names of the data types; a new one also goes into DataTypes below ...
+        **************************************************************************************/
+        public const string StringDataType = "string";
+        public const string NumericDataType = "numeric";
+        public const string DateDataType = "date";
+        public const string BooleanDataType = "boolean";
+        public const string ListDataType = "list";
+        public const string ListReferenceDataType = "list-reference";
+
         /*************************************************************************************** 
         *                            Add all new control types HERE ...
         **************************************************************************************/
@@ -40,27 +51,28 @@
         *                      Map control types to data types here ... 
         **************************************************************************************/
         public static string[,] ControlTypeMappings = new string[, ]{    
-                                                                    {"TextEdit","string"} 
-                                                                    ,{"TextEdit","numeric"} 
-                                                                    ,{"MemoEdit","string"}
-                                                                    ,{"DateEdit","date"} 
-                                                                    ,{"DateTimeEdit","date"}
-                                                                    ,{"CheckEdit","boolean"} 
-                                                                    ,{"CheckArray","list"} 
-                                                                    ,{"ComboBoxEdit","list"} 
-                                                                    ,{"TimeEdit","date"} 
-                                                                    ,{"SpinEdit","numeric"} 
-                                                                    ,{"TreeViewLookupEdit", "list-reference"}
-                                                                    ,{"SearchEdit", "list-reference"}
-                                                                    ,{"MultiSelectListEdit", "list-reference"}
-                                                                    ,{"SearchTreeViewLookupEdit", "list-reference"}
+                                                                    {"TextEdit", StringDataType}
+                                                                    ,{"TextEdit", NumericDataType}
+                                                                    ,{"MemoEdit", StringDataType}
+                                                                    ,{"DateEdit", DateDataType}
+                                                                    ,{"DateTimeEdit", DateDataType}
+                                                                    ,{"CheckEdit", BooleanDataType}
+                                                                    ,{"CheckArray", ListDataType}
+                                                                    ,{"ComboBoxEdit", ListDataType}
+                                                                    ,{"TimeEdit", DateDataType}
+                                                                    ,{"SpinEdit", NumericDataType}
+                                                                    ,{"TreeViewLookupEdit", ListReferenceDataType}
+                                                                    ,{"SearchEdit", ListReferenceDataType}
+                                                                    ,{"MultiSelectListEdit", ListReferenceDataType}
+                                                                    ,{"SearchTreeViewLookupEdit", ListReferenceDataType}
         };
 
         /*************************************************************************************** 
         *                           Add all new data types HERE ...
         **************************************************************************************/
-        public static string[] DataTypes = new string[]{ "string", "numeric", "date", "boolean", "list"
-                                                       , "list-reference"
+        public static string[] DataTypes = new string[]{ StringDataType, NumericDataType, DateDataType
+                                                       , BooleanDataType, ListDataType
+                                                       , ListReferenceDataType
                                                        };
     }
 }
